The user service repeats the same small pieces of work in several places. The "find exactly one stored user, or nothing" lookup appears twice, once for deactivation and once for the email change. The "ManicTime" user type string is typed out separately in creation and in the email-change check. Generating a token and hashing it is also spelled out twice in a row. The copies can drift apart, for example a mistyped type string or one lookup changing how it treats duplicates. I want each of these written once, with no change to what any public method returns or throws.

Two methods in this part of the service load a stored user and then call SingleOrDefault on the result. DeactivateUserAsync queries by UserType and UserKey and keeps a comment explaining that SingleOrDefault throws on several matches and yields null on none. ChangeUserEmailAsync queries by user id with the same two-step shape, but without that comment. Both rely on the same contract: at most one row, null when absent, an exception when the database unexpectedly holds duplicates. Because that contract is written out twice, a later edit to one copy, such as a switch to FirstOrDefault, would quietly give the two operations different behaviour.

The literal "ManicTime" appears twice as well. CreateUserAsync passes it as the user type to ServerUser.CreateNew, and ChangeUserEmailAsync compares serverUser.UserType against it to reject other user types. The two must match exactly, or users created here could no longer have their email changed. Today nothing ties them together except that they are typed the same way.

Inside the email change, the call to ResetPasswordHard builds its second and third arguments from the same expression, _tokenGenerator.Generate().ToSha256String(). That is a small repetition, but it is the one piece of token handling in the method, and giving it a name makes the call read as "keep the password, supply two fresh hashed tokens". The comment above it already describes it that way.

My plan is a private const string for the user type, a private async helper that takes a query and returns ServerUser?, and a private expression-bodied helper that returns a generated, hashed token. I put the helpers at the end of this partial class so the public methods stay at the top. The SingleOrDefault comment moves onto the helper, since that is where the behaviour now lives. The "stale object" remark stays in DeactivateUserAsync, because it explains why that method queries by type and key at all. The helper's parameter type is UserDatabaseQuery. UserDatabaseQuery.All and its With methods are chained straight into GetAsync, so they probably return that type, but the signature of GetAsync still has to be checked. ToSha256String very likely returns a string, given its name and that the lock secret hash is passed next to other string arguments.

I considered a broader helper that also throws when the user is missing. The two callers react differently to a missing user, though: DeactivateUserAsync returns null, and ChangeUserEmailAsync throws NotFoundException with a message containing the id. Folding that into one helper would need a flag or a delegate and would hide the difference. A plain lookup that returns null keeps each caller's reaction visible where it belongs. I also leave the two calls to IsUserCountBelowLicenseLimitAsync alone. They feed different decisions, archiving on create and the allowed-operations set, and belong to the licensing behaviour, which should stay exactly as it is.

The constant name needs care because UserService is a partial class. A private member with the same name in another part would not compile, so I use a descriptive name, ManicTimeUserType, that is unlikely to clash, and the build will confirm it. The stored value is still the exact string "ManicTime", so nothing persisted or compared elsewhere changes. ChangeUserEmailAsync keeps saving with CancellationToken.None while the lookup still uses the caller's token, which matches the current code.

No caller sees a different result. BasicAuthenticationHandler calls CreateUserAsync with a new ManicTimeUser and still gets a saved ServerUser whose type is "ManicTime", built from the same arguments in the same order. DeactivateUserAsync still returns null for an unknown type/key pair and the saved, deactivated user otherwise. ChangeUserEmailAsync still throws NotFoundException for a missing id and UserNotFoundException for a user of another type.

Take ChangeUserEmailAsync called with an id that has no row. Today GetAsync returns an empty sequence, SingleOrDefault gives null, and NotFoundException is thrown with "User with id" followed by the id and "could not be found.". Afterwards the helper returns null from the same empty sequence and the same exception and text follow. If the database held two rows for that id, today SingleOrDefault throws InvalidOperationException before any check. The helper calls SingleOrDefault in the same way, so the same exception escapes at the same point. For a user whose UserType is anything other than "ManicTime", the comparison against the constant is false for exactly the same strings as before, so UserNotFoundException is still thrown.

For a found user with a non-null Password, ResetPasswordHard still receives the stored password and two separately generated tokens, each hashed. Each call to the new token helper invokes _tokenGenerator.Generate() once, so there are still two distinct generations rather than one token reused twice. Calling the helper once and passing the result twice would have been a real behaviour change, so I call it at both argument positions.

A test should pin these down. Deactivating an unknown type/key pair returns null. Deactivating a known pair returns a saved, deactivated user. Changing the email for a missing id throws NotFoundException. Changing it for a non-"ManicTime" user throws UserNotFoundException. Duplicate rows still surface as InvalidOperationException. For a user with a password, the token generator is called twice during an email change. A creation test should also confirm the saved user's UserType is still "ManicTime".

@@ -25,6 +25,8 @@
 
 public partial class UserService : IUserService
 {
+    private const string ManicTimeUserType = "ManicTime";
+
     public async Task<ServerUser> CreateUserAsync(IUserSource manicTimeUser, CancellationToken cancellationToken)
     {
         using var task = Profiler.Task("UserService.CreateUserAsync");
@@ -43,7 +45,7 @@
         // secret.
         var hashedLockSecret = user.LockSecret.ToSha256String();
         var serverUser = ServerUser.CreateNew(
-            "ManicTime",
+            ManicTimeUserType,
             user.UserKey,
             user.Username,
             user.DisplayName,
@@ -86,13 +88,10 @@
     public async Task<ServerUser?> DeactivateUserAsync(ServerUser serverUser, CancellationToken cancellationToken)
     {
         // Matching on type and key finds the stored row even if the passed object is stale.
-        // SingleOrDefault throws if more than one row matches and yields null if none does.
-        var serverUsers = await _userDatabase.GetAsync(
+        var user = await GetSingleUserAsync(
                 UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey),
                 cancellationToken)
             .ConfigureAwait(false);
-
-        var user = serverUsers.SingleOrDefault();
 
         if (user == null)
         {
@@ -106,9 +105,8 @@
     {
         using var task = Profiler.Task("UserService.ChangeUserEmailAsync");
 
-        var serverUsers = await _userDatabase
-            .GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
-        var serverUser = serverUsers.SingleOrDefault();
+        var serverUser = await GetSingleUserAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken)
+            .ConfigureAwait(false);
         if (serverUser == null)
         {
             throw new NotFoundException($"User with id {userId} could not be found.");
@@ -116,7 +114,7 @@
 
         // Users of any other type are reported as not found, just as a missing id is, though
         // through a different exception type.
-        if (serverUser.UserType != "ManicTime")
+        if (serverUser.UserType != ManicTimeUserType)
         {
             throw new UserNotFoundException();
         }
@@ -130,8 +128,8 @@
         {
             serverUser = serverUser.ResetPasswordHard(
                 serverUser.Password,
-                _tokenGenerator.Generate().ToSha256String(),
-                _tokenGenerator.Generate().ToSha256String()
+                GenerateHashedToken(),
+                GenerateHashedToken()
             );
         }
 
@@ -162,4 +160,19 @@
 
         return usersAllowedOperationsProvider.GetAllowedOperations(user).Contains(serverUserOperation);
     }
+
+    /// <summary>
+    /// Loads the one stored user matching the query, or null when none does.
+    /// SingleOrDefault throws if more than one row matches.
+    /// </summary>
+    private async Task<ServerUser?> GetSingleUserAsync(UserDatabaseQuery query, CancellationToken cancellationToken)
+    {
+        var serverUsers = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
+        return serverUsers.SingleOrDefault();
+    }
+
+    /// <summary>
+    /// A freshly generated token in its SHA-256 string form; each call generates a new one.
+    /// </summary>
+    private string GenerateHashedToken() => _tokenGenerator.Generate().ToSha256String();
 }
